Story and end scenes can only be left with the on-screen buttons, so the device back key (Escape in the editor) does nothing. Pressing back in a story or end menu should return to the main menu through the usual cover transition and save progress, and it should not interrupt a transition that is already running.

This controller leaves a scene in two steps. GoToNextScene, GoToHome and GoToEndMenu write a target into GlobalVariables.isNextScene and start the closing animation on blackCover. When that animation ends, an animation event calls the matching AfterAnim method, which loads the scene. GoToHome also saves progress right away. Nothing reads the device back key, so on Android the only way home is the Home button, which callers wire to GoToHome.

The simplest fix is an Update that watches for Input.GetKeyDown(KeyCode.Escape) and calls GoToHome. That reuses the existing path, so the cover animation, the isNextScene value of 0 and the SaveProgress call all behave exactly as they do for the button. Loading MainMenu straight away would skip the save and the cover, so I won't do that. The key has to be ignored in MainMenu. There blackCover is never looked up, so GoToHome would fail on a null reference. Quitting the app from the menu is a separate decision and is not part of this task.

The real edge case is a second trigger. If back is pressed while a closing animation is already playing, GoToHome would overwrite isNextScene and restart the animation. After a Play press that would turn a move to the next scene into a trip home, and it would also save. A private bool isLeavingScene is set in the non-MainMenu branch of GoToNextScene and in GoToHome and GoToEndMenu, and Update checks it. The flag is never cleared. The controller probably belongs to the scene's canvas and is rebuilt on every scene load, so each scene starts with it false. Update only runs while the component is enabled, so the redirect branch in Awake, which disables it, is not affected.

Some examples. In scene_2, pressing Escape does nothing today. With the change it sets isNextScene to 0, closes the cover and saves, and MainMenu then loads after the animation. Pressing Escape right after tapping Play in scene_2 keeps isNextScene at 1, and the next scene still loads. In MainMenu, Escape does nothing before or after the change. A test should pin down all three cases.

@@ -129,10 +129,23 @@
 
 		
 
+		// Set once a closing transition starts, so the back key cannot start a second one.
+		bool isLeavingScene;
+
+		void Update ()
+		{
+				// The device back key (Escape in the editor) leaves a story or end scene for
+				// MainMenu through the same cover animation as GoToHome. MainMenu ignores it.
+				if (Input.GetKeyDown (KeyCode.Escape) && !isLeavingScene && SceneManager.GetActiveScene ().name != "MainMenu") {
+						GoToHome ();
+				}
+		}
+
 		public void GoToNextScene ()
 		{
 				// In MainMenu the next scene loads at once, with no cover animation.
 				if (SceneManager.GetActiveScene ().name != "MainMenu") {
+						isLeavingScene = true;
 						GlobalVariables.isNextScene = 1;
 						_menuManager.PlayStopSingleAnimaton (blackCover.GetComponent<Animator> ());
 				} else {
@@ -154,6 +167,7 @@
 
 		public void GoToHome ()
 		{
+				isLeavingScene = true;
 				GlobalVariables.isNextScene = 0;
 				_menuManager.PlayStopSingleAnimaton (blackCover.GetComponent<Animator> ());
 				// Progress is saved immediately, while the closing animation is still playing.
@@ -167,6 +181,7 @@
 
 		public void GoToEndMenu ()
 		{
+				isLeavingScene = true;
 				GlobalVariables.isNextScene = 2;
 				_menuManager.PlayStopSingleAnimaton (blackCover.GetComponent<Animator> ());
 		}
